An icon ad view that wants to rotate to a different ad cannot do so. FindAdByRatio returns the same top ad on every call in priority mode and may repeat it in random mode. Callers should be able to ask for an ad other than the one shown, keeping it only when nothing else fits.

FindAdByRatio collects every ad whose IsAvailable is true and whose Ratio matches into tempAds. It then returns either a random entry or the first one. In priority mode the list was sorted highest priority first, so the first entry is always the same ad. A view that shows an ad and later asks for a fresh one gets that same ad back. In random mode it gets it back about one time in tempAds.Count. The method has no input about what the caller already shows, so the caller cannot steer it.

I want to add an optional second parameter, current, defaulting to null. The collecting loop skips that ad. If nothing else qualifies, the method falls back to returning current, but only while current is still available and has the requested ratio. The caller wants "something other than this if possible", not "nothing". Filtering in the caller by calling repeatedly is not an option: priority mode is deterministic, so retrying never yields another ad. Keeping a "last returned" static inside CrossAd would not work either, because several views may each show their own ad. So the caller has to say which ad it means.

Existing calls such as FindAdByRatio (ratio), FindAdByRatio () and FindAdByRatio (IconAdRatio.R3x2) still compile. With current null, the condition ad != current holds for every ad in the list. The fallback is guarded by current != null, so results are unchanged and the existing test expectations hold. When loadedAdConfig is null, the early return null still wins. A clicked current ad is not IsAvailable, so the fallback does not bring it back. The comparison is by reference, which suits ads that come from loadedAdConfig itself. Tests should pin down three things. Exclusion picks the next priority. The fallback returns current when it is the only match. The fallback gives null when current has a different ratio or was clicked.

Example: priority mode with two loaded, unclicked 1x1 ads, A at priority 5 and B at priority 2. Today every call returns A. With the new parameter, FindAdByRatio (IconAdRatio.R1x1, A) returns B. If B has been clicked, tempAds ends up empty and the same call returns A instead of null.

@@ -80,14 +80,18 @@
 		/// </summary>
 		static List<IconAd> tempAds = new List<IconAd> ();
 
-		public static IconAd FindAdByRatio (IconAdRatio ratio = IconAdRatio.R1x1)
+		/// <summary>
+		/// Picks an ad with the given ratio. When current is set, another ad is preferred and
+		/// current is returned only if no other ad matches.
+		/// </summary>
+		public static IconAd FindAdByRatio (IconAdRatio ratio = IconAdRatio.R1x1, IconAd current = null)
 		{
 			if (loadedAdConfig == null) {
 				return null;
 			}
 			for (int i = 0; i < loadedAdConfig.ads.Count; i++) {
 				var ad = loadedAdConfig.ads [i];
-				if (ad.IsAvailable && ad.Ratio == ratio) {
+				if (ad.IsAvailable && ad.Ratio == ratio && ad != current) {
 					tempAds.Add (ad);
 				}
 			}
@@ -103,6 +107,10 @@
 				tempAds.Clear ();
 				return adSelected;
 			} else {
+				// Nothing else matches: keep showing the current ad if it can still be shown.
+				if (current != null && current.IsAvailable && current.Ratio == ratio) {
+					return current;
+				}
 				return null;
 			}
 		}
